A flying shooting enemy can be built with numbers that are not usable, and nothing says so. If its shoot interval is NaN or positive infinity, the enemy waits for a shot that never comes; a NaN or infinite origin, target or speed is taken just as quietly. Such a level mistake is hard to trace from the enemy's behaviour. Building the enemy with any non-finite value among these four should fail at once with an argument out of range error that names the bad value and says where the enemy was placed. Finite values, including intervals below one second, must behave as they do now.

The constructor takes its origin, target, speed and shoot interval on trust. The first three go straight to the base constructor, and the interval goes through a clamp, `shootInterval >= 1f ? shootInterval : 1f`, before it is scaled by 0.8. That clamp looks like a defence against bad input, but it only protects the field. The first countdown, `timeLeftOfShootInterval`, is loaded from the raw argument, so whatever the clamp caught is still used once.

For a short interval that is harmless. With 0.5 the field becomes 1 and then 0.8, while the first countdown starts at 0.5 and simply ends early. With NaN it is not harmless. The comparison `NaN >= 1f` is false, so the field ends up at a healthy-looking 0.8, but the countdown is NaN. Subtracting frame time from NaN leaves NaN, and no test for having run out can succeed, so the enemy never shoots. Positive infinity passes the clamp, stays infinite after scaling, and gives a countdown that never ends either.

The other three values have a similar problem with a different symptom. A NaN in the speed, or in any component of origin or target, probably spreads into the enemy's velocity and position, because those are what a patrol is computed from. The likely result is an enemy that is missing or stuck, with nothing pointing at the number that caused it. `LevelLoader` constructs this enemy with a position, a target point, a speed and an interval, so a wrong number in level data is the natural source, and the useful moment to complain is construction.

I want to refuse these values rather than replace them. Extending the clamp so that NaN counts as 1 everywhere would make the enemy shoot, but it would hide the mistake, and there is no sensible substitute for a NaN origin. An `ArgumentOutOfRangeException` suits this: it carries the parameter name and the actual value, and the message can add the origin, which is what somebody with a level full of these enemies needs to find the right one. If the origin itself is bad, the message shows its components, which is still the best clue available.

The checks on origin, target and speed belong inside the arguments to the base constructor. In the constructor body they would run only after the base had already worked with the bad numbers. A static helper that returns the value it checked fits there, with one overload for a float and one for a `Vector3`, both using the same message text. The interval is not a base argument, so it is checked in the body just before the clamp, where the comment already explains that the first countdown uses the raw argument. The base has run by then, but with three values known to be finite.

The boundary needs care. Only NaN and the two infinities are refused. Zero, negative and sub-second intervals keep their present clamping, a speed of zero is still accepted, and an origin equal to the target passes because both are finite. Negative infinity as an interval is the one refused case that would not leave the enemy waiting: today it clamps to a field of 0.8 and a countdown that is already over. It is still no meaningful number of seconds, so I treat it like the others. Scale and rotation stay unchecked, since they concern the look of the enemy more than its patrol or firing.

With an interval of 3, the field is 2.4 and the first countdown 3 both before and after. With an interval of NaN and an origin of (4, 2, 0), today's constructor sets 0.8 and NaN and finishes; the new one throws, with `shootInterval` as the parameter name and a message containing that origin.

Tests should pin down each of the four parameters with NaN and with an infinity, including a vector where only Z is bad, and check the parameter name each time. They should also confirm that 0.5, 0 and 3 still construct. Whether the level loading code catches exceptions more broadly still has to be checked, because a general catch there could swallow the message.

@@ -4,7 +4,8 @@
  * down the shoot interval, ChargingUP plays the charge clips for 1.5 seconds, and Attacking fires
  * one stinger and returns to Cycling. The shoot interval is scaled by 0.8 when the enemy is built
  * and again at each change of HardcoreMode. A dead enemy is in the Dead state, which matches no
- * case, so it stops shooting.
+ * case, so it stops shooting. An origin, target, speed or shoot interval that is NaN or infinite
+ * is refused when the enemy is built, with an error that says where the enemy was placed.
  */
 using System;
 using HeroesOfHat.Entity.Projectiles;
@@ -22,16 +23,26 @@
         private static readonly float SHOOTING_HEALTH = 30f;
         private static readonly float ATTACK_DISTANCE = 15.0f;
         private static readonly float CHARGE_UP_TIME = 1.5f;
+        private static readonly string NOT_FINITE_MESSAGE = "The {0} of the flying shooting enemy placed at {1} must be finite, not NaN or infinite.";
 
         private bool wasHardcore;
         private float shootInterval, timeLeftOfShootInterval;
 
+        /// <summary>
+        /// Origin, target and speed are checked before the base constructor works with them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The origin, target, speed or shoot interval is NaN or infinite.
+        /// </exception>
         public FlyingShootingEnemy(Model model, Vector3 origin, Vector3 target, Single speed, Quaternion rotation, Vector3 scale, float shootInterval, HeroesOfHat.Levels.WorldManager engine)
-            : base(model, origin, target, speed, rotation, new Vector3(scale.X, scale.Y, 5f), engine)
+            : base(model, RequireFinite(origin, "origin", origin), RequireFinite(target, "target", origin), RequireFinite(speed, "speed", origin), rotation, new Vector3(scale.X, scale.Y, 5f), engine)
         {
             // The interval is clamped to at least 1 second and then scaled: 0.5 becomes 1 then
             // 0.8, and 3 becomes 2.4. The first countdown uses the raw argument (3 in that
             // example); later countdowns reload from the scaled field.
+            // The first countdown would never end with NaN or positive infinity, so an interval
+            // that is not finite is refused here.
+            RequireFinite(shootInterval, "shootInterval", origin);
             this.shootInterval = shootInterval >= 1f ? shootInterval : 1f;
             wasHardcore = HeroesOfHat.Utility.HoHConstants.GameConstants.HardcoreMode;
             this.shootInterval *= 0.8f;
@@ -50,6 +61,29 @@
         }
 
 
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite. The origin only tells
+        /// the reader of the message which enemy is meant.
+        /// </summary>
+        private static float RequireFinite(float value, string paramName, Vector3 origin)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(NOT_FINITE_MESSAGE, paramName, origin));
+            return value;
+        }
+
+        private static Vector3 RequireFinite(Vector3 value, string paramName, Vector3 origin)
+        {
+            if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Z))
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(NOT_FINITE_MESSAGE, paramName, origin));
+            return value;
+        }
 
         public override void Update(GameTime gameTime)
         {
